A calendar row's height in detailed view depends on when it is first read. The working hours and the task count are fixed when the row is recalculated, but the task detail heights are not. If the task list or a task's hours change in between, the row can combine old and new values.

All three values should describe the state at the last recalculation, and later changes should show only after another one. Reading the height in detailed view before any recalculation should count the details as zero instead of failing.

RecalculateDetailsHeight looks like a snapshot, but it is only partly one. It copies maxWorkingHours and taskDetails.Count straight away, yet for the details height it only sets taskDetailsHeight to null and keeps a reference to the caller's list. The sum is made later, in getTaskDetailsHeight, when Height is first read with DetailedView on. The hours and the count therefore belong to the moment of the call, while the details height belongs to the moment of that first read.

The difference matters because the list is not a copy. UserAvailabilityDataContext passes its own TaskDetails to RecalculateDetailsHeight and returns rowAppearance.Height elsewhere, so the same list object is reachable from both sides. If a task is added, or a MaxHours value changes, between the call and the first detailed read, the sum includes the change and maxDetailedTasksCount does not. If the same change happens after that read, the cached sum hides it. The same sequence of data changes gives two different heights, depending only on whether somebody had already asked for one.

An example shows this. Suppose OverviewHeight is 10 and the list holds one task whose MaxHours converts to a column height of 8. The details come to 25 + 32 + 8 = 65, so the body, the part inside Math.Max, is 75. Now a second identical task is added without another recalculation. Under the present lines the body stays 75 if Height was already read in detailed view. If it was not, the body becomes 10 + 130 = 140, while maxDetailedTasksCount is still 1. With the sum made inside RecalculateDetailsHeight, the body is 75 in both cases and agrees with the count of 1. The next recalculation moves the body to 140 and the count to 2 together.

I considered going the other way and reading everything live, by dropping the cache and summing on each read. That would make the details follow the list, but maxWorkingHours arrives as a plain double and cannot follow anything, so the row would still mix two moments. It would also repeat the loop on every read of Height. Copying the list in RecalculateDetailsHeight is not enough either, because the copy would hold the same UserTaskViewModel objects, and a later change to MaxHours would still leak into a late sum. Summing at the call fits the method's name and settles both cases.

Once the sum is eager, the nullable field and the stored list have no purpose. taskDetailsHeight becomes a plain double, the loop moves into a private static method that takes the list as its argument, and Height reads the field directly. The arithmetic per task stays as it is, so with data that does not change after the call, Height returns the same value as before.

Two side effects deserve care. The loop now runs even when the row is in overview mode, which costs one pass over the list per recalculation; that is probably negligible for a calendar row. An exception from the loop, for instance from a null entry, now surfaces in RecalculateDetailsHeight instead of in Height. I therefore compute the sum before assigning any field, so that a failure leaves the previous hours, count and height intact together.

Reading Height in detailed view before any recalculation also changes. Today the loop runs over a null taskDetails and throws a NullReferenceException. With a plain double the details simply count as zero, and the minimum of 16 for the body still applies. The header comment says that a prior call is required, so it has to be rewritten along with the comment on the field.

What still has to be checked is whether any caller fills the list, or sets MaxHours, after calling RecalculateDetailsHeight and relies on the late sum. Such a caller would need to recalculate after its change. A test should pin down that Height stays the same when a task is added after the call, both with and without an earlier detailed read, that a second call picks the task up, and that a detailed read on a fresh object does not throw.

@@ -1,9 +1,9 @@
 /*
  * Computes the height of a calendar row from a maximum working-hours value and, in detailed view,
- * from the summed heights of its task detail rows. RecalculateDetailsHeight supplies the hours and
- * the task list and clears the cached details height, which is then summed lazily the next time
- * Height is read in detailed view. Reading Height in detailed view therefore needs a prior
- * RecalculateDetailsHeight call.
+ * from the summed heights of its task detail rows. RecalculateDetailsHeight takes the hours and the
+ * task list and sums the details height at once, so the hours, the task count and the details
+ * height always describe the same moment. Later changes to the list or to its tasks show only
+ * after another RecalculateDetailsHeight call. Before the first call the details count as zero.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,7 @@
         /// </summary>
         public double Height
         {
-            get { return OVERVIEW_TASK_CAPTION_ROW_HEIGHT + 2 + Math.Max(16, OverviewHeight + (DetailedView ? getTaskDetailsHeight : 0)); }
+            get { return OVERVIEW_TASK_CAPTION_ROW_HEIGHT + 2 + Math.Max(16, OverviewHeight + (DetailedView ? taskDetailsHeight : 0)); }
         }
         public const double DETAILED_TASK_ROW_CAPTIONS_HEIGHT = 32;
         public const double DETAILED_TASK_ROW_EXTRA_HEIGHT = 25;
@@ -35,40 +35,33 @@
 
         private int maxDetailedTasksCount;
         private double maxWorkingHours;
-        private List<UserTaskViewModel> taskDetails;
 
         /// <summary>
-        /// Null marks the cached sum as stale. RecalculateDetailsHeight resets it, and
-        /// getTaskDetailsHeight fills it.
+        /// Summed height of the task detail rows, taken in the last RecalculateDetailsHeight call
+        /// together with the two values above. Zero until the first call.
         /// </summary>
-        private double? taskDetailsHeight;
+        private double taskDetailsHeight;
 
         public void RecalculateDetailsHeight(double maxWorkingHours, List<UserTaskViewModel> taskDetails)
         {
+            // Sum before assigning anything, so that an exception leaves the previous values intact.
+            double newDetailsHeight = SumTaskDetailsHeight(taskDetails);
             maxDetailedTasksCount = taskDetails.Count;
             this.maxWorkingHours = maxWorkingHours;
-            taskDetailsHeight = null;
-            this.taskDetails = taskDetails;
+            taskDetailsHeight = newDetailsHeight;
         }
 
-        private double getTaskDetailsHeight
+        private static double SumTaskDetailsHeight(List<UserTaskViewModel> taskDetails)
         {
-            get
+            double tdh = 0;
+            foreach (UserTaskViewModel taskDetail in taskDetails)
             {
-                if (!taskDetailsHeight.HasValue)
-                {
-                    double tdh = 0;
-                    foreach (UserTaskViewModel taskDetail in taskDetails)
-                    {
-                        // Each task adds a fixed 25 + 32 = 57, plus the column height for its own
-                        // MaxHours.
-                        tdh += DETAILED_TASK_ROW_EXTRA_HEIGHT + DETAILED_TASK_ROW_CAPTIONS_HEIGHT;
-                        tdh += CalendarUtils.ConvertHoursToColumnHeight(taskDetail.MaxHours);
-                    }
-                    taskDetailsHeight = tdh;
-                }
-                return taskDetailsHeight.Value;
+                // Each task adds a fixed 25 + 32 = 57, plus the column height for its own
+                // MaxHours.
+                tdh += DETAILED_TASK_ROW_EXTRA_HEIGHT + DETAILED_TASK_ROW_CAPTIONS_HEIGHT;
+                tdh += CalendarUtils.ConvertHoursToColumnHeight(taskDetail.MaxHours);
             }
+            return tdh;
         }
     }
 }
